When something goes wrong in the logical function page, the error tells us little and does more harm than it should. If one item fails on a batch of device values, the items after it never receive that batch, and nothing says which item was at fault. A failure while creating an item doesn't give its number either, and a help link without a tag ends in a bare null reference error. Every item should get its batch, and failures should still reach the caller, naming the items, with the underlying error kept as the cause even if the outer exception type changes. An untagged link should simply tell the user.

The control hands a batch to its helper and then walks the children of m_LogicalFuntionItemHolder, calling ProcessUpdatedValues on each. Nothing in that walk handles an exception, so the first child that throws ends it. The children before it show the new values, and those after it keep whatever they had. The exception that comes out is the child's own, and its message has no reason to mention a position among several items of the same class.

Take ActiveIF 4, so items 1 to 4, and suppose item 2 throws an InvalidCastException reading "Specified cast is not valid." Today item 1 is updated, items 3 and 4 are skipped, and the caller gets only that sentence. With the new loop, items 3 and 4 receive the batch as well. The caller then gets an InvalidOperationException whose message ends in "Item 2: Specified cast is not valid." and whose inner exception is the original. If item 4 fails too, its text follows after a semicolon, while the inner exception stays that of item 2, the first to fail.

I considered rethrowing at the first failure with a better message. That would name the item but still leave the later ones stale, and the items stand for separate interfaces, so a fault in one is no reason to withhold values from another. Swallowing the failure is worse, since the page would look healthy while showing old data. Finishing the walk and then throwing once meets both needs. I use InvalidOperationException with a joined message rather than AggregateException, because the latter needs a newer framework and I would have to check which one the project targets.

The typed foreach also casts each child, and a child of the wrong kind throws from the loop itself, outside the reach of any handler placed in the body. I therefore iterate over plain objects and cast inside the try, so a misplaced child is reported by position like any other failure, and the proper items after it still get their values. The number is the place in the holder. It equals the item number as long as the holder starts empty, which is probably so but worth a look in the markup.

The helper call stays outside the handling. It runs before any item, and if it throws, the exception leaves as it does now and no item sees the batch. Extending the protection there would change what a helper failure means for the whole control, which isn't what is being asked.

In the constructor, a failing LogicalFunctionItem can't be skipped in the same way, because a page lacking one interface would be misleading. Construction still stops there, but the exception now says which number failed and out of how many. With ActiveIF 4 and a failure on the third, the message reads "Logical function item 3 of 4 could not be created." and the original error is its cause. With ActiveIF 0 the loop body never runs, so nothing differs.

Help_Click has a different audience. A Hyperlink without a Tag makes ToString throw a NullReferenceException in a click handler, which is out of proportion to a forgotten attribute. Throwing a clearer exception would only improve the text of the same crash, so I show a short message to the user and return. A link tagged "lf" still passes "lf" to MyHelp.GetHelp exactly as before.

The visible difference for callers is the exception type: code around the constructor or ProcessUpdatedValues that catches a specific type from an item would have to look at the inner exception instead. I should check the main window code for that. A test should use a holder whose second child throws and assert that the later children received the batch, that the message names item 2 and that the inner exception is the same instance. It should also confirm that a batch without failures throws nothing.

@@ -2,7 +2,8 @@
  * A user control that adds one logical function item per active interface. It passes each batch of
  * device values to its own helper and then to every item. Change events from the helper and from
  * the items are raised again as this control's single event. A help link opens help by the link's
- * tag.
+ * tag. An item that fails on a batch does not keep it from the other items; the failures are
+ * reported together once every item has had its turn.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -31,7 +32,16 @@
             // or less gives none.
             for (int i = 1; i <= ConfigVersion.ActiveIF; i++)
             {
-                LogicalFunctionItem item = new LogicalFunctionItem(deviceValueSupplier, i, companySettings);
+                LogicalFunctionItem item;
+                try
+                {
+                    item = new LogicalFunctionItem(deviceValueSupplier, i, companySettings);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Logical function item " + i + " of " + ConfigVersion.ActiveIF + " could not be created.", ex);
+                }
                 item.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
                 m_LogicalFuntionItemHolder.Children.Add(item);
             }
@@ -41,11 +51,30 @@
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
 
-            // The typed foreach casts each child, so a child that isn't a values container would
-            // throw.
-            foreach (IUIDeviceValuesContainer item in m_LogicalFuntionItemHolder.Children)
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            int position = 0;
+            foreach (object child in m_LogicalFuntionItemHolder.Children)
             {
-                item.ProcessUpdatedValues(values);
+                position++;
+                try
+                {
+                    // The cast is inside the try, so a child that isn't a values container is
+                    // reported like any other failure.
+                    ((IUIDeviceValuesContainer)child).ProcessUpdatedValues(values);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Item " + position + ": " + ex.Message);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Not every logical function item could process the device values. "
+                    + string.Join("; ", failures.ToArray()), firstFailure);
             }
         }
 
@@ -58,8 +87,15 @@
 
         private void Help_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The clicked hyperlink must carry a Tag, or ToString fails.
-            string reference = ((System.Windows.Documents.Hyperlink)sender).Tag.ToString();
+            // Without a Tag there is no topic to open, so the user is told instead.
+            object tag = ((System.Windows.Documents.Hyperlink)sender).Tag;
+            if (tag == null)
+            {
+                System.Windows.MessageBox.Show("No help topic is assigned to this link.");
+                return;
+            }
+
+            string reference = tag.ToString();
             MyHelp.GetHelp(reference);
         }
 
